Start-SpbmReplicationPrepareFailover gives no trace of what it decides. Objects that are not replication groups are dropped silently, groups held back by -WhatIf or a declined prompt leave no record, and nothing shows which groups finally go to the service, even when that set is empty. When the service call fails, the confirmed groups are not named either. Running with -Verbose should explain each object left out, what is requested, how many tasks come back, and which groups were confirmed when a VimException occurs. Without -Verbose, behaviour and results should stay as they are.

DoWork receives a mixed list, keeps only the SpbmReplicationGroup entries, asks ShouldProcess about each one, and hands the survivors to PrepareReplicationGroupFailover in a single call. Two steps in that chain can shrink the set, and neither of them says so. An object of another type falls through the type check with no else branch, and a group that ShouldProcess rejects is skipped with a bare continue. The operator sees only the resulting tasks or an error, and has to guess how the input turned into that outcome.

Take three objects as input: a group rg-a that is confirmed, a group rg-b that is declined, and something that is not a replication group. Today the service gets an array holding rg-a alone, and the cmdlet does not mention that two of the three inputs went nowhere. With the new lines and -Verbose, the same service call happens, but the stream also carries "Leaving out replication group 'rg-b': -WhatIf is set or the confirmation was declined.", a line naming the type of the third object, and "Requesting prepare failover for 1 of 3 received object(s): rg-a."

The case I care about most is the empty set. With -WhatIf over two groups, ShouldProcess returns false for both, the list stays empty, and the service is still called with an empty array. Whether that call should be made at all is a separate question about behaviour, and I leave it alone here. What I do want is for it to be seen: the request line then reads "Requesting prepare failover for 0 of 2 received object(s): none." Printing "none" instead of a blank tail is why the name list goes through a small helper.

I choose WriteVerbose over warnings because leaving out a group on -WhatIf or a declined prompt is exactly what the caller asked for, and ignoring foreign objects is deliberate according to the comment above the type check. A warning would add output to scripts that are quiet today. The verbose stream is off by default and belongs to the cmdlet base that the class already relies on for ShouldProcess. Both calls have the same threading rule, so anywhere DoWork may prompt it may also write verbose text.

The failure path needs the confirmed groups inside the catch block, but the list is declared inside the try and is out of scope there. Moving the declaration above the try is enough; creating an empty list cannot raise a VimException, so error handling is unaffected. The verbose line goes ahead of ErrorService.ProcessError, since that call probably raises a terminating error in some configurations and anything after it could be lost. It gives the exception type and the group names, and leaves the error text itself to the ErrorService.

Two null cases deserve care. A null entry in moList fails the type check today and is passed over, so the new else branch must not call GetType on it; it reports "null" as the type instead. The service result is returned directly at present, so a null list would reach the base class untouched. I keep it in a local, count null as zero tasks for the message, and return the same reference.

The two ShouldProcess texts come from Resources.Strings, while the new messages are private constants in the class. They are diagnostics for whoever is tracing a run, not prompts, and keeping them together in one region makes the wording easy to review. If the project wants verbose text localized as well, they can move later without touching the logic.

A test should pin the service argument and the verbose records together. For the mixed input above, the array must still hold only rg-a, and the records should name rg-b, the foreign type and the count of 1 of 3. A second test should make the service throw a VimException and check that the confirmed names are written and that ProcessError still receives the same exception. A third, with -WhatIf, should expect the "none" wording.

@@ -31,6 +31,30 @@
    [OutputType(typeof(void))]
    public class StartSpbmReplicationPrepareFailover : StorageCmdletBase
    {
+      #region Diagnostics
+
+      private const string ObjectIgnoredMessage =
+         "Ignoring an object of type {0}: it is not a replication group.";
+      private const string GroupDeclinedMessage =
+         "Leaving out replication group '{0}': -WhatIf is set or the confirmation was declined.";
+      private const string RequestMessage =
+         "Requesting prepare failover for {0} of {1} received object(s): {2}.";
+      private const string TasksReturnedMessage =
+         "The prepare failover request returned {0} task(s).";
+      private const string RequestFailedMessage =
+         "Prepare failover ended with {0}. Confirmed replication groups: {1}.";
+
+      /// <summary>
+      /// Lists the group names for a verbose message, or "none" for an empty list.
+      /// </summary>
+      private static string DescribeGroups(List<SpbmReplicationGroup> groups)
+      {
+         if (groups.Count == 0) return "none";
+         return string.Join(", ", groups.ConvertAll(repGroup => repGroup.Name).ToArray());
+      }
+
+      #endregion // Diagnostics
+
       #region SpbmCmdlet Parameters
 
       [Parameter(
@@ -82,12 +106,13 @@
 
       protected override List<TaskInterop> DoWork(StorageClient client, List<VIObjectCoreInterop> moList)
       {
+         // Declared outside the try block so that the catch block can name the confirmed groups.
+         List<SpbmReplicationGroup> replicationGroups = new List<SpbmReplicationGroup>();
          try
          {
-            List<SpbmReplicationGroup> replicationGroups = new List<SpbmReplicationGroup>();
             foreach (var mo in moList)
             {
-               // Non-group objects are ignored without a prompt or an error.
+               // Non-group objects are ignored without a prompt or an error, only a verbose message.
                if (mo is SpbmReplicationGroup)
                {
                   SpbmReplicationGroup repGroup = mo as SpbmReplicationGroup;
@@ -96,18 +121,36 @@
                   string shouldProcessAction = Resources.Strings.Spbm_ReplicationPrepareFailover_Action;
                   // With -WhatIf or a declined -Confirm prompt, this group is left out and the
                   // remaining groups are still collected.
-                  if (!ShouldProcess(shouldProcessTarget, shouldProcessAction)) continue;
+                  if (!ShouldProcess(shouldProcessTarget, shouldProcessAction))
+                  {
+                     WriteVerbose(string.Format(GroupDeclinedMessage, repGroup.Name));
+                     continue;
+                  }
 
                   replicationGroups.Add(repGroup);
                }
+               else
+               {
+                  WriteVerbose(string.Format(ObjectIgnoredMessage, mo == null ? "null" : mo.GetType().Name));
+               }
             }
+
+            WriteVerbose(string.Format(
+               RequestMessage, replicationGroups.Count, moList.Count, DescribeGroups(replicationGroups)));
 
             // Unlike promote and failover, this call takes no planned or check-only flags, only
             // the confirmed groups.
-            return client.SpbmReplicationService.PrepareReplicationGroupFailover(replicationGroups.ToArray());
+            List<TaskInterop> tasks =
+               client.SpbmReplicationService.PrepareReplicationGroupFailover(replicationGroups.ToArray());
+            WriteVerbose(string.Format(TasksReturnedMessage, tasks == null ? 0 : tasks.Count));
+            return tasks;
          }
          catch (EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException vimException)
          {
+            // Written first, because ProcessError may not return.
+            WriteVerbose(string.Format(
+               RequestFailedMessage, vimException.GetType().Name, DescribeGroups(replicationGroups)));
+
             // A VimException is handed to the shared ErrorService and the method returns null;
             // other exceptions are not caught.
             CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
